The counting-jump movement system produces garbage every frame in the editor, and some on every jump. Each frame the debug key polling builds fresh key-name strings for every player, two per player, only to compare them against input. It also asks Unity whether it runs in the editor. Looking up a target platform and counting the players already on it allocate closures and a temporary list. These costs add up on a path that runs every frame. The goal is to remove them without changing which keys respond, which platform is chosen or where players land.

The system does its work in Update, which Unity calls every frame while the component is enabled. Update first checks Application.isEditor and, in the editor, runs UpdateDebugMovement. It then runs UpdateMovement. Both loop over every player, so whatever they allocate is multiplied by the player count and then by the frame rate.

UpdateDebugMovement is the worst part. For each player it calls Input.GetKeyUp(i.ToString()) and Input.GetKeyUp((i + players.Count).ToString()). Both strings are built every frame whether or not a key is touched, and they are dropped right after the call. With two players a single frame builds "1" and "3" for the first player and "2" and "4" for the second. That is four short-lived strings per frame from a method that does nothing unless a key is released. It also reads players.Count once per player, though the count cannot change during the loop.

Application.isEditor is a property that crosses into the engine each time it is read, and its answer never changes while the game runs. Reading it once and keeping it in a field costs nothing. I set that field in Start rather than in a field initialiser. Unity may build MonoBehaviours off the main thread and does not allow most engine calls from a constructor, and Start already runs before the first Update.

For the key names I want the same strings without building them again every frame. A growing list indexed by key number fits this well. When a number is asked for that the list does not yet hold, the list is extended with each missing number's ToString() and the entry is returned. Entry 0 is an unused "0", which keeps the index equal to the key number. After the first frame with a given player count, no more strings are built. In the two-player example the first frame fills "0" to "4", and every later frame only reads from the list. I chose this over switching to KeyCode values. That switch would need a mapping from numbers to Alpha keys, and it would change what happens for numbers past 9. Today a name such as "10" goes straight to Input.GetKeyUp, which can happen with five or more players. Handing over the identical text keeps whatever Unity does with it exactly as it is.

The loop itself stays the same: the counter i starts at 1 and goes up by one per player. Only the name lookups change, and players.Count is read into a local before the loop. So key 1 still sets the first player's choice to land on the next higher platform. With two players key 3 still aims one short of it. Standing on 4 with 7 next, that gives choices 3 and 2 as the comment in that method describes.

UpdateMovement calls platforms.Find with a lambda that captures player. Each time a player has a non-zero numberChoice, this allocates a closure, and the lambda adds player.number and player.numberChoice again for every platform it tests. I replace it with a plain loop over platforms that compares against a number computed once. The loop returns the first platform whose number matches, or null if none does. The if (platform) test and the suicide branch then behave as before. Find on the entity model probably walks the same enumeration order as foreach, so the first match should be the same platform. In this game platform numbers are probably unique anyway, so order should not matter. Still, I keep first-match-wins so nothing depends on that.

Move does the same thing for the landing offset. It calls players.FindAll with a closure, builds a whole list of matching players, reads its Count and throws the list away. A counting loop over players gives the same integer without the closure or the list. The count is still taken before player.number is set to platform.number, so the moving player is not counted among the occupants. The comment above that line stays true. For example, a player jumping to platform 7 while one other player stands on 7 gets count 1 under both versions. The target moves 0.5 to the right as before. A player jumping to an empty platform gets count 0 and no shift.

Both new loops run while UpdateMovement is itself enumerating players. StartMovement calls StartCoroutine, which runs Move up to its first yield at once, and that includes the count. The FindAll call already enumerated players at that moment, so a nested read-only enumeration is nothing new. Neither loop changes either collection.

I leave GetGreaterNext as it is. It only runs when a debug key is released or when a fall begins, so it is not on the per-frame path, and it already allocates nothing. The two new helpers go beside it, because all three are small lookups over the same entity models. IsPlayerMoving and the two dictionaries also stay as they are. GameOverSystem calls IsPlayerMoving and still needs to get the same answer, and a dictionary lookup is already cheap.

Nothing a caller sees changes. Here the callers are GameOverSystem, which asks IsPlayerMoving, and the scene setup, which registers the system. OnPause and OnResume still turn the component off and on, so Update still stops polling while the game is paused. Sounds, the MusicSystem calls, the jump timings and the fall path are outside these regions and keep working as they do.

One edge case is a player count that changes while the game runs, for example a player removed mid-round. The key-name list only grows and never needs to shrink, because a lower count just reads entries it already holds. A new high count extends it once. Another edge case is a Start that has not run yet. Update cannot run before Start for an enabled component, so the cached editor flag is set before it is first read.

A test should pin down three things. With n players, pressing key i or key i+n in the editor must still set the same numberChoice for the i-th player as before. A choice that names an existing number must still pick that platform, and a missing number must still start a fall. A jump onto a platform with k occupants must still shift the landing x by 0.5 times k. A profiler check that editor frames with no input allocate nothing in UpdateDebugMovement would confirm the gain.

@@ -28,6 +28,13 @@
         private readonly Dictionary<Player, bool> playerMovingMap = new Dictionary<Player, bool>();
         private readonly Dictionary<Player, Coroutine> playerCoroutineMap = new Dictionary<Player, Coroutine>();
 
+        // Read once in Start; Application.isEditor cannot change while the game runs.
+        private bool isEditor;
+
+        // Key names for debug polling, indexed by key number, so Update does not build new
+        // strings every frame.
+        private readonly List<string> debugKeyNames = new List<string>();
+
         [Enject]
         private EntityModel<Player> players;
 
@@ -39,11 +46,12 @@
             base.Start();
             players.OnEntityAdded += OnPlayerAdded;
             players.OnEntityRemoved += OnPlayerRemoved;
+            isEditor = Application.isEditor;
         }
 
         public void Update()
         {
-            if (Application.isEditor)
+            if (isEditor)
                 UpdateDebugMovement();
 
             UpdateMovement();
@@ -52,20 +60,21 @@
         private void UpdateDebugMovement()
         {
             int i = 1;
+            int playerCount = players.Count;
             foreach (Player player in players)
             {
                 // With n players, keys 1..n set a choice that lands exactly on the next higher
                 // platform, and keys n+1..2n aim one short of it. For example, with two players
                 // the first player answers to keys 1 and 3; standing on 4 with 7 next, key 1 gives
                 // choice 3 and key 3 gives 2.
-                if (Input.GetKeyUp(i.ToString()))
+                if (Input.GetKeyUp(GetDebugKeyName(i)))
                 {
                     Platform platform = GetGreaterNext(player.number);
                     if (platform)
                         player.numberChoice = platform.number - player.number;
                 }
 
-                if (Input.GetKeyUp((i + players.Count).ToString()))
+                if (Input.GetKeyUp(GetDebugKeyName(i + playerCount)))
                 {
                     Platform platform = GetGreaterNext(player.number);
                     if (platform)
@@ -83,7 +92,7 @@
                 // skipped.
                 if (player.numberChoice != 0 && !player.suicide && !player.dead)
                 {
-                    Platform platform = platforms.Find(p => p.number == player.number + player.numberChoice);
+                    Platform platform = FindPlatform(player.number + player.numberChoice);
                     if (platform)
                     {
                         // A choice made while the target is hidden or the player is still moving
@@ -133,7 +142,7 @@
             // The count of players already on the target is taken before this player's number
             // changes, and the landing point shifts 0.5 right per occupant so they do not overlap.
             // The z offset by id layers players front to back.
-            int count = players.FindAll(p => p.number == platform.number).Count;
+            int count = CountPlayersOn(platform.number);
             target.x += 0.5f * count;
 
             target.z -= player.id * 0.1f;
@@ -208,6 +217,43 @@
         }
 
         /// <summary>
+        /// Returns the key name for keyNumber, creating and keeping any names not yet built.
+        /// </summary>
+        private string GetDebugKeyName(int keyNumber)
+        {
+            while (debugKeyNames.Count <= keyNumber)
+                debugKeyNames.Add(debugKeyNames.Count.ToString());
+            return debugKeyNames[keyNumber];
+        }
+
+        /// <summary>
+        /// Returns the first platform numbered platformNumber, or null when there is none.
+        /// </summary>
+        private Platform FindPlatform(int platformNumber)
+        {
+            foreach (Platform platform in platforms)
+            {
+                if (platform.number == platformNumber)
+                    return platform;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many players currently have the given number.
+        /// </summary>
+        private int CountPlayersOn(int platformNumber)
+        {
+            int count = 0;
+            foreach (Player other in players)
+            {
+                if (other.number == platformNumber)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the platform with the smallest number strictly greater than platformNumber, or
         /// null when there is none. For example, numbers 3, 5 and 8 with input 5 give 8.
         /// </summary>
